On the general settings screen, a manual update check that finds nothing new leaves the screen exactly as it was, so the user cannot tell whether the check worked or how old the "up to date" claim is. After a successful check without an update, the update state should also give the date and time of that check. Failed checks and already announced updates should keep the text they have.

The constructor sets UpdateState to Texts.AppUpToDate, and the comment there says that only a NewUpdateAvailableEvent replaces it. CheckForUpdate awaits the update service, clears IsBusy in the inner finally and then does nothing more on success. A DomainException at least produces an error dialog, but a check that finds nothing gives no lasting sign that it ran. The same text stands before any check, straight after one, and days later if the app keeps running.

I want the success path to write the result into UpdateState, because that is the text the user already looks at. A separate property for the time would be the other obvious route, but the view would then need its own binding before anyone saw anything. Appending the time in parentheses to the existing text also avoids a new phrase that would have to be translated. I use the short general format, with date as well as time, since a bare clock time is misleading once the app has been open overnight. The formatting follows the current culture.

The position of the call matters. It sits after the inner try and finally but still inside the outer try, so it is reached only when the awaited check does not throw, and the busy state has already ended by then. A DomainException skips it and goes to the existing dialog, which leaves any earlier time in place. That is right, because the older time is still the last moment the app is known to have been current. The other case is an update that has already been announced: the text must not fall back to claiming the app is up to date, so the new helper returns early when IsUpdateAvailable is true. If the service publishes its event only after the check returns, the handler probably overwrites the text a moment later, so the final state is still correct; that order is worth checking.

Take a check that completes without an update on 5 March 2024 at 14:32 under US English. Today UpdateState is Texts.AppUpToDate before and after. With the new lines it becomes that same text followed by " (3/5/2024 2:32 PM)". If a second check at 15:00 throws a DomainException, the dialog appears and the text still carries 2:32 PM, whereas a successful second check moves it to 3:00 PM. Until the first check, the text stays without a time, as the constructor sets it.

A test should pin down four things: the plain initial text, a longer text that starts with Texts.AppUpToDate after a successful check, an unchanged text after a DomainException, and an unchanged text when an update event came first. Since the time is read from DateTime.Now, the second test should compare the beginning of the text instead of an exact string. The constructor comment also has to change, because an update event is no longer the only thing that alters the text.

@@ -80,7 +80,8 @@
             _uiThread = uiThread;
             Version version = EntryAssemblyInfo.Version;
             CurrentVersion = string.Format(Texts.AppCurrentVersion, $"{version?.Major}.{version?.Minor}.{version?.Build}");
-            // Starts as up to date, and only a NewUpdateAvailableEvent replaces this text.
+            // Starts as up to date without a time, since no check has run from this screen yet. A
+            // successful check adds its time, and a NewUpdateAvailableEvent replaces the text.
             UpdateState = Texts.AppUpToDate;
         }
 
@@ -238,14 +239,34 @@
                 finally
                 {
                     // Cleared in the inner finally, so the busy state ends before any error dialog
-                    // is shown.
+                    // is shown or the update state text changes.
                     IsBusy = false;
                 }
+
+                // Reached only when the check did not throw, so a failed check leaves the time of
+                // the last successful one on screen.
+                ShowUpToDateAsOf(DateTime.Now);
             }
             catch (DomainException e)
             {
                 _dialogs.ShowErrorDefaultDescription(() => Texts.ErrorUpdateCheckFailedTitle, null, e);
             }
+        }
+
+        /// <summary>
+        /// Adds the time of a successful check to the up to date text, so the user can see that the
+        /// check ran and how recent its result is.
+        /// </summary>
+        private void ShowUpToDateAsOf(DateTime checkedAt)
+        {
+            // An update that was already announced keeps its own text.
+            if (IsUpdateAvailable)
+            {
+                return;
+            }
+
+            // The date is included because the app can stay open for days after a check.
+            UpdateState = $"{Texts.AppUpToDate} ({checkedAt:g})";
         }
 
         public void ShowUpdateDialog()
